When a test case runs in its child process and that process leaves another one running behind it, the test run can block with no limit, even after the case has passed or after the three-minute limit has expired. A child that ends just as it is being stopped can also replace the "did not end" failure with an unrelated exception. A case should always finish in bounded time, and a failure should always carry whatever the child wrote up to then, saying so if its output was still held open. Passing and failing cases otherwise read as they do today.

Run waits for the child with a limit of 180000 ms, but it reads the child's output with no limit at all. Both streams go through ReadToEndAsync, and such a task completes only when the pipe reaches its end. The pipe ends when every process holding the write side has closed it, not when the child exits. A process that the child starts without redirecting normally inherits those handles, so error.Result and output.Result can block long after p has gone.

This hits passing cases too. The message given to Assert.True is built before the call, so error.Result and output.Result are evaluated even if p.ExitCode is 0. Take a child that exits with 0 after two seconds and leaves behind a helper that lives for ten minutes: today Run returns after those ten minutes, and if the helper never ends, neither does Run. The tests drive a desktop program, and one of them launches its updater through a starter executable, so leftover processes are probably a realistic case here.

The timeout branch has the same flaw where it hurts most. It sends SIGQUIT so that Mono prints its stacks, kills p, and then asks for both results. Kill stops only p. If a helper still holds the pipe, the stacks have been written but nobody sees them, because ReadToEndAsync hands over nothing until the end. The three-minute limit is then no limit.

There is a second defect in that branch: the result of p.WaitForExit(5000) is ignored and p.Kill() follows regardless. If the child finishes on its own two seconds after the signal, Kill is called on an ended process and can throw InvalidOperationException, which then takes the place of the message naming the case. I want Kill called only when those five seconds pass without an exit, and since the child can still end between the check and the call, that one exception has to be tolerated as well. The case still counts as failed, because it did overrun its three minutes.

For the output, putting a timeout on the existing tasks would stop the blocking but lose the text, since an unfinished ReadToEndAsync has nothing to give. So I read each stream in pieces into a StringBuilder and wait for both readers for at most 10000 ms once the child has ended. The event-based reading in Process would also collect pieces, but there the parameterless WaitForExit also waits for the end of the streams, which would bring the same blocking back after Kill.

The details that matter are in the reading loop. Run blocks its own thread while the readers work, so their continuations must not depend on the test's synchronization context; ConfigureAwait(false) settles that. A reader may still be appending when the message is built, so both sides lock the builder. The reader tasks hold one lock each, so taking both when joining the text cannot deadlock. Errors still come before output, as now.

With the new lines, the two-second child with the ten-minute helper makes Run return about ten seconds after the exit, as a pass. A hung child whose helper holds the pipe fails after roughly 180 + 5 + 10 seconds at most, with the stacks in the message and one extra line saying that the output was still open. When the pipes close normally, that line is absent and the message is the same text as before. I keep the bounded wait on success too, so that short-lived helpers still get to finish before Run returns.

A test should pin down three things: a case that starts a long sleep and returns must pass within a bounded time; a case that writes a line, starts such a sleep and exits with a non-zero code must fail with that line in its message; and an ordinary failing case must show its complete output without the extra line. The overrun path costs three minutes per run, so I would check that one by hand. The leftover helper itself is not stopped by any of this, which I leave as it is.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Tests
@@ -12,6 +14,9 @@
     /// </summary>
     public static class AppHost
     {
+        /// <summary>Milliseconds to wait for the output to close once the child has ended.</summary>
+        const int PipeWait = 10000;
+
         static readonly Lazy<string> folder = new Lazy<string>(MakeFolder);
 
         /// <summary>The copy of the app folder the child runs in.</summary>
@@ -44,6 +49,38 @@
             }
         }
 
+        /// <summary>Reads piece by piece, so that what came so far is there even if the pipe never closes.</summary>
+        static async Task Collect(StreamReader reader, StringBuilder text)
+        {
+            var buffer = new char[1024];
+            int count;
+            while ((count = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            {
+                lock (text) text.Append(buffer, 0, count);
+            }
+        }
+
+        /// <summary>What the ended child wrote, errors first.</summary>
+        static string Written(Task reading, StringBuilder error, StringBuilder output)
+        {
+            // A process the child started inherits its pipes and can hold them open long after the child ended.
+            string note = reading.Wait(PipeWait) ? "" : "(output still held open by another process)\n";
+            lock (error) lock (output) return note + error + output;
+        }
+
+        static void Kill(Process p)
+        {
+            try
+            {
+                p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself in the meantime.
+            }
+            p.WaitForExit();
+        }
+
         /// <summary>Runs type.method (a public method without parameters) in the app folder copy.</summary>
         public static void Run(Type type, string method)
         {
@@ -61,18 +98,17 @@
             psi.EnvironmentVariables["HOME"] = Directory.CreateDirectory(Path.Combine(Folder, "home", Guid.NewGuid().ToString("N"))).FullName;
             using (Process p = Process.Start(psi))
             {
-                var output = p.StandardOutput.ReadToEndAsync();
-                var error = p.StandardError.ReadToEndAsync();
+                var output = new StringBuilder();
+                var error = new StringBuilder();
+                Task reading = Task.WhenAll(Collect(p.StandardOutput, output), Collect(p.StandardError, error));
                 if (!p.WaitForExit(180000))
                 {
                     // Mono prints every thread's stack on SIGQUIT, so the failure shows where it hung.
                     Process.Start("kill", "-QUIT " + p.Id).WaitForExit();
-                    p.WaitForExit(5000);
-                    p.Kill();
-                    p.WaitForExit();
-                    Assert.True(false, type.Name + "." + method + " did not end within 3 minutes:\n" + error.Result + output.Result);
+                    if (!p.WaitForExit(5000)) Kill(p);
+                    Assert.True(false, type.Name + "." + method + " did not end within 3 minutes:\n" + Written(reading, error, output));
                 }
-                Assert.True(p.ExitCode == 0, type.Name + "." + method + " failed:\n" + error.Result + output.Result);
+                Assert.True(p.ExitCode == 0, type.Name + "." + method + " failed:\n" + Written(reading, error, output));
             }
         }
     }
